Every registered actor is driven by ActorLogic each frame, and there is no way to hold the actors still. While a cutscene, dialogue or tutorial prompt plays over a fight, actors keep running their per-frame logic. There is also no way to freeze just one actor, for example a boss during its intro, while the rest carry on. We need two controls: a way to pause per-frame updates for all actors, and a way to freeze or unfreeze individual actors by uid. Event delivery, including death and destroy handling, must keep working exactly as it does today. Stale freezes must not survive an actor being destroyed or re-registered.

Right now `Update` on ActorLogic is unconditional. Every frame it copies `m_ActorMap` into `m_ActorMapClone` and calls `Update()` on every `ActorBase` in that snapshot. Nothing can stop that loop short of disabling the whole component. Disabling the component is too blunt, because it is the same object that receives combat events through `OnRecvEvent`. The per-frame driving and the event routing live together here, and I only want to stop the first.

I want two levels of control. One is a global pause that skips the whole update pass. The other is a per-actor freeze that skips individual actors inside the pass. Both are about the per-frame `Update` only. `OnRecvEvent`, `DieActor` and `ActorDestroy` stay untouched in behaviour. A frozen actor that takes a hit, is told to move, or dies still gets the event routed to it exactly as now. What it does not get is its per-frame tick, so any state machine or timer it advances in `Update` simply waits. That is the point of freezing.

For the global pause, a protected `m_IsPaused` flag with a public `IsPaused` property is enough. When it is true, `Update` returns before building the snapshot. That leaves `m_ActorMapClone` holding whatever it held last. This is harmless: `DieActor` rebuilds its own copy from `m_ActorMap` before iterating, and `Update` rebuilds it again once the pause lifts. I considered keeping the snapshot fresh even while paused, but nothing reads it between passes, so building it would be wasted work.

For per-actor freezing I keep a `HashSet<int>` of frozen uids. Inside the existing loop, an actor whose key is in the set is skipped with `continue`. The check reads the live set, not a snapshot. So if one actor's `Update` freezes or unfreezes another actor later in the same pass, the change takes effect in that same frame. Whether the skipped actor comes before or after depends on the dictionary's iteration order, which is the same uncertainty the current loop already has. `HashSet` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

A flag on `ActorBase` itself would be an alternative. I would rather not touch a type this class only drives. Freezing is a property of how ActorLogic schedules actors, not of the actor. Keeping the set here also makes cleanup local, because ActorLogic already owns the removal path for destroyed actors.

The public surface is small. `FreezeActor(uid)` returns false and records nothing when the uid is not in `m_ActorMap`. That keeps the set from filling up with uids that were never real actors. `UnfreezeActor(uid)` returns whether the uid was actually frozen, which is what `HashSet.Remove` already reports. `IsActorFrozen(uid)` lets the cutscene or UI code ask before toggling. `UnfreezeAll()` clears the set for the common case of "cutscene over, release everyone". All of these only touch the pause flag and the set, so none of them change what `CreateActor`, `CreateMonster` or `OnRecvEvent` return.

Stale entries are the main edge case. `ActorDestroy` removes the uid from `m_ActorMap` and from the AI manager. It should now also remove the uid from the frozen set, in the same spot before `Actor_Destroy` is sent on to the combat layer, and the comment there needs to say so. There is also a second path for stale state. `m_ActorMap` is the same dictionary object as the one in combat data, so an entry could probably be dropped from it elsewhere without going through `ActorDestroy`. If a later actor were registered under that uid, it would start out frozen. To close that off, `NewActor` clears any freeze for the uid it registers. I put the removal after `m_ActorMap.Add`, so a duplicate uid still throws from `Add` exactly as before and leaves the frozen set as it was.

Consider actors 101 and 102 in the map, with 102 frozen. Today both `101.Update()` and `102.Update()` run every frame. With the change, only `101.Update()` runs. An `Actor_Action_BeHit` aimed at 102 still reaches `m_ActorMap[102].OnRecvEvent` and `OnRecvEvent` still returns false. If 101 dies, `DieActor` still sends `Actor_Action_Clear_Die_Actor` with data 101 to 102. With `IsPaused` set to true, neither actor's `Update` runs, and the same events are still delivered.

A second case: `FreezeActor(999)` with no actor 999 registered returns false and the set stays empty, so nothing changes. If 102 is frozen and then destroyed through `Actor_Destroy`, the map, the AI manager and the frozen set all lose 102 before the combat layer hears about it. `IsActorFrozen(102)` then returns false.

The only caller I know of, ClientLogic, creates the logic via `CreateActorLogic` and forwards events through `OnRecvEvent`. Both behave exactly as before with the default state: not paused, nothing frozen. The fields are initialised at declaration, so `Init` does not need to change. The file header describes the per-frame loop as running every actor's `Update`. That is no longer strictly true, so I adjust that sentence to mention pausing and freezing, and leave the rest of the description alone.

Tests should check several things. With nothing frozen, every actor's `Update` is called once per frame. A frozen actor is skipped while the others still run. A paused logic calls no `Update` at all but still forwards a routed event such as `Actor_Action_Idle` to its target. `FreezeActor` on an unknown uid returns false. `UnfreezeActor` returns true only for a uid that was frozen. After `Actor_Destroy` and after re-registering a uid through `NewActor`, `IsActorFrozen` reports false. A duplicate `NewActor` should still throw, and an existing freeze on that uid should be left intact.

The work touches five places in the file. They are the header sentence, the new fields next to `m_ActorMapClone`, the `Update` loop plus the new public controls right after it, the clearing in `NewActor`, and the cleanup in `ActorDestroy` with its comment. Everything else stays as it is: creation, the event switch, and the death fan-out.

@@ -3,7 +3,8 @@
  * its actor map is the same dictionary object as DataCenter's m_CombatData.m_ActorMap, so actors
  * registered through NewActor are visible wherever that map is read. CreateActorLogic runs Init
  * right after AddComponent so that the map and the creators exist before the first Update. Each
- * frame every actor's Update runs over a snapshot copy of the map, and OnRecvEvent forwards
+ * frame every actor's Update runs over a snapshot copy of the map (the whole pass can be paused and
+ * single actors can be frozen, which only stops their per-frame Update), and OnRecvEvent forwards
  * per-actor events to the targeted ActorBase, fans a death out to all actors and clears a
  * destroyed actor out of the map and the AI manager.
  */
@@ -90,6 +91,9 @@
         // Dictionary.Add rejects a uid that is already present, so each actor uid can be
         // registered only once.
         m_ActorMap.Add(_iUID, _Actor);
+
+        // A freshly registered actor never inherits a freeze left behind under the same uid.
+        m_FrozenActors.Remove(_iUID);
     }
 
     #endregion
@@ -104,17 +108,82 @@
     /// or remove map entries without breaking the loop.
     /// </summary>
     protected Dictionary<int, ActorBase> m_ActorMapClone;
+    /// <summary>
+    /// 为true时所有角色停止逐帧更新,事件照常处理
+    /// </summary>
+    protected bool m_IsPaused = false;
+    /// <summary>
+    /// 被冻结的角色uid,这些角色跳过逐帧更新,事件照常处理
+    /// </summary>
+    protected HashSet<int> m_FrozenActors = new HashSet<int>();
 
     /// <summary>
     /// 定时器
     /// </summary>
     private void Update()
     {
+        if (m_IsPaused)
+            return;
+
         m_ActorMapClone = new Dictionary<int, ActorBase>(m_ActorMap);
         foreach (KeyValuePair<int, ActorBase> pair in m_ActorMapClone)
         {
+            // 被冻结的角色跳过逐帧更新,但仍然接收事件
+            if (m_FrozenActors.Contains(pair.Key))
+                continue;
+
             pair.Value.Update();
         }
+    }
+
+    /// <summary>
+    /// 暂停/恢复所有角色的逐帧更新
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return m_IsPaused; }
+        set { m_IsPaused = value; }
+    }
+
+    /// <summary>
+    /// 冻结单个角色的逐帧更新
+    /// </summary>
+    /// <param name="_iUID"></param>
+    /// <returns>角色不存在时返回false</returns>
+    public bool FreezeActor(int _iUID)
+    {
+        if (!m_ActorMap.ContainsKey(_iUID))
+            return false;
+
+        m_FrozenActors.Add(_iUID);
+        return true;
+    }
+
+    /// <summary>
+    /// 解除单个角色的冻结
+    /// </summary>
+    /// <param name="_iUID"></param>
+    /// <returns>角色原本处于冻结状态时返回true</returns>
+    public bool UnfreezeActor(int _iUID)
+    {
+        return m_FrozenActors.Remove(_iUID);
+    }
+
+    /// <summary>
+    /// 角色是否被冻结
+    /// </summary>
+    /// <param name="_iUID"></param>
+    public bool IsActorFrozen(int _iUID)
+    {
+        return m_FrozenActors.Contains(_iUID);
+    }
+
+    /// <summary>
+    /// 解除所有角色的冻结
+    /// </summary>
+    public void UnfreezeAll()
+    {
+        m_FrozenActors.Clear();
     }
 
     /// <summary>
@@ -213,9 +282,10 @@
     /// <param name="iID"></param>
     protected void ActorDestroy(int iID)
     {
-        // Removal from the map and the AI manager happens before Actor_Destroy is sent to the
-        // combat layer.
+        // Removal from the map, the frozen set and the AI manager happens before Actor_Destroy is
+        // sent to the combat layer.
         m_ActorMap.Remove(iID);
+        m_FrozenActors.Remove(iID);
         Singleton<AIMG>.Ins.RemoveActorAI(iID);
 
         SendEventToCombat(CombatEvent.Actor_Destroy, iID, 0);
